A warning built from a message number keeps only the text that number translated to at that moment; the number itself is thrown away. A warning held while the application language changes is stuck in the old language, and legacy warnings, whose id is Undefined, can only be told apart by comparing translated text.

Let a warning report the message number it came from, give itself in the language now in use, and be compared with another warning regardless of language. Warnings made from bare text have no number and must keep their text. Existing construction, conversions and equality must behave as today.

The constructor that takes a message number hands `TSApplication.Instance.translateString(messageId)` straight to the constructor that takes text. From then on the object holds a `WarningId` and a string. The number exists only for the duration of that call, so nothing downstream can ask which message this was, or ask for it again.

That loss matters most for the legacy warnings. According to the header comment, the implicit conversion from int sets the id to Undefined. `ControlWiresIntersectedOrOverlapped` relies on it: it returns 1658, and the result is an Undefined warning with some translated sentence. The one thing that identifies it, 1658, is gone, and the only distinguishing mark left is text that depends on the language.

The second consequence is staleness. The text is fixed at construction, so a warning kept on a model while the language changes goes on showing the old sentence. I know that unit view models add warnings with numbers such as 1517 and 1518 to their model, so such objects do outlive the statement that builds them. Whether the application allows switching language without rebuilding its models still has to be checked, but the value type should not be what prevents it.

The most direct alternative is to translate on every read of `Message`. I reject that because the type is described as immutable, and the header says equality and hashing use the message. If the text moved with the language, a warning sitting in a hash-based collection could change its hash under the collection's feet. A snapshot that can produce a fresh snapshot is safer: the object stays fixed, and whoever handles a language change asks for the current version and stores that instead.

So the number becomes a third field, `_messageId`, of type `int?`. Null means the warning was made from bare text. I prefer that to a reserved value such as 0 or -1, because I have no evidence about which numbers the translation table uses. Both public constructors pass through one private constructor that takes the id, the optional number and the text, which keeps the check for empty text in a single place. An empty translation therefore still ends in `ArgumentNullException("message")` at construction, as it does now, and the public signatures do not change.

On top of the field come three members. `MessageId` exposes the number. `InCurrentLanguage` returns the warning with its text looked up again. `IsSameInAnyLanguage` compares two warnings by id and number when both have a number. Together they cover what the number is good for: knowing it, using it, and comparing by it.

Take `new Warning(WarningId.IncorrectElevationOfUnitOnPiping, 1517)`, and suppose 1517 translates to "A" in the first language and "B" in the second. Under the present lines the object holds the id and "A"; after the switch it still says "A", and there is no way back to 1517. Under the new lines it also holds "A" after the switch, but `MessageId` gives 1517 and `InCurrentLanguage()` gives a new warning with the same id, the same number and the text "B". Called before the switch, the lookup yields "A" again and the same instance comes back.

For the second case, take a read of `ControlWiresIntersectedOrOverlapped` before the switch and another after it. Today these are two warnings with id Undefined and different texts, so they count as different and nothing in them shows they are both 1658. With the number kept, `Equals` still says they differ, because equality keeps following id and message, while `IsSameInAnyLanguage` says they match. The comment in that property claims that two reads are Equal, which only holds while the language stays the same, so I correct it along the way.

I deliberately leave equality alone. `VrfWarnings` builds some warnings by translating a number itself and passing the text, and such a warning has no number in it. Today it can be equal to one built from the number directly. Putting the number into equality would split that pair, and accepting either a matching number or a matching text would make equality non-transitive. A separately named comparison avoids both problems. It falls back to `Equals` when either side lacks a number, so it is not meant as a key for a collection, and its comment says so.

Two edge cases in `InCurrentLanguage` need a decision. A warning from bare text returns itself, since there is nothing to look up. If the number translates to null or an empty string in the new language, I also return the present instance. Throwing would be consistent with the constructor, but at that point there is already a usable sentence, and losing a warning because one language lacks an entry is worse than showing it in the previous one.

One ambiguity is worth settling: two different numbers may translate to identical text. With the same id those warnings are Equal, yet the language-independent comparison treats them as different, because it goes by number. I think that is correct, since identical wording in one language promises nothing about another. A null argument gives false.

Tests should pin down that construction from a number keeps that number and that construction from text leaves it null, including through both implicit conversions. With a translation that can be switched, they should check the "A" to "B" case above, that the old instance keeps "A", and that an empty translation returns the same instance. They should also check that a warning from text and one from a number with the same id and text remain Equal with equal hashes, since that is the behaviour most easily broken later by someone adding the new field to equality.

@@ -3,6 +3,9 @@
  * or from a message id translated through the application instance. Implicit conversions from
  * string and int let a property return bare text or a number, with the id set to Undefined.
  * Equality and hashing use both the id and the message.
+ * A warning built from a message id also remembers that number. The text stays as translated at
+ * construction; InCurrentLanguage gives a warning with the text of the language now in use, and
+ * IsSameInAnyLanguage compares two warnings without depending on the language of their texts.
  */
 using System;
 
@@ -13,14 +16,21 @@
     public sealed class Warning : IEquatable<Warning>
     {
         private readonly WarningId _warningId;
+        // Null when the warning was built from bare text.
+        private readonly int? _messageId;
         private readonly string _message;
 
         public Warning(WarningId warningId, int messageId) :
-            this(warningId, TSApplication.Instance.translateString(messageId))
+            this(warningId, messageId, TSApplication.Instance.translateString(messageId))
         {
         }
 
-        public Warning(WarningId warningId, string message)
+        public Warning(WarningId warningId, string message) :
+            this(warningId, null, message)
+        {
+        }
+
+        private Warning(WarningId warningId, int? messageId, string message)
         {
             // Null and empty text are both rejected with ArgumentNullException, so _message is
             // never null afterwards and GetHashCode can call it directly.
@@ -30,6 +40,7 @@
             }
 
             _warningId = warningId;
+            _messageId = messageId;
             _message = message;
         }
 
@@ -48,8 +59,9 @@
         /// </summary>
         public static Warning ControlWiresIntersectedOrOverlapped
         {
-            // The int converts implicitly, so each read builds a new Warning. Two reads are Equal
-            // but are not the same reference.
+            // The int converts implicitly, so each read builds a new Warning. Two reads are never
+            // the same reference, and are Equal only while the language stays the same. Use
+            // IsSameInAnyLanguage to recognise this warning after a language change.
             get { return 1658; }
         }
 
@@ -61,6 +73,56 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Number of the message the text was translated from; null for a warning built from text.
+        /// </summary>
+        public int? MessageId
+        {
+            get { return _messageId; }
+        }
+
+        /// <summary>
+        /// This warning with its text in the language now in use. The instance itself is returned
+        /// when there is nothing to change.
+        /// </summary>
+        public Warning InCurrentLanguage()
+        {
+            if (!_messageId.HasValue)
+            {
+                return this;
+            }
+
+            string message = TSApplication.Instance.translateString(_messageId.Value);
+
+            // A text in the previous language is better than none, so a missing translation
+            // keeps the present one.
+            if (string.IsNullOrEmpty(message) || string.Equals(_message, message))
+            {
+                return this;
+            }
+
+            return new Warning(_warningId, _messageId, message);
+        }
+
+        /// <summary>
+        /// Compares by id and message number when both warnings have a number, otherwise as Equals
+        /// does. Because of that fallback it must not serve as the equality of a collection.
+        /// </summary>
+        public bool IsSameInAnyLanguage(Warning other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            if (_messageId.HasValue && other._messageId.HasValue)
+            {
+                return _warningId == other._warningId && _messageId.Value == other._messageId.Value;
+            }
+
+            return Equals(other);
         }
 
         public bool Equals(Warning other)
